The blur material in RenderTexureUtils is cached once and never checked again. If a caller, including Lua code through the reflected class, assigns a different shader to CurShader after the first blur, every later blur keeps using the old shader. Reading `material` before any blur has run tries to build a material from a shader that has not been looked up yet. The blur should always run with the shader currently in CurShader, and the material should be usable before the first blur. Shader assignment is exposed to callers, so it should behave predictably.

Right now the shader is handled in two places that do not agree. BlurRenderTexure fills CurShader through Shader.Find(ShaderName) when it is null. The `material` getter does no lookup of its own. It only builds a material when CurMaterial is null, from whatever CurShader holds at that moment. After that it returns the cached material unconditionally.

That creates two separate problems. The first is ordering. The getter's own comment says it depends on CurShader being set first and that BlurRenderTexure does this. But `material` is a public static property, and the class is reflected into Lua as a whole. Anything can read `material` before a blur has ever run. In that case CurShader is still null and the getter calls new Material with a null shader. Unity refuses that, or at best produces a broken material that then stays cached for good. The blur code only guarantees the order for its own use.

The second problem is staleness. CurShader is a public static field, so a caller can replace it with a variant of the blur shader. The getter never compares the cached material's shader with CurShader. So the replacement is silently ignored for the rest of the session.

For example, suppose a caller blurs once, then sets CurShader to a different shader and blurs again. Under the present lines, the first call builds CurMaterial from the shader found by name. The second call skips the Find because CurShader is not null. It reads `material`, gets the old material back, and renders all 1 + 2 × BlurIterations blits (13 with the default of 6) with the old shader. Under the new lines, the second call's getter sees that CurMaterial.shader differs from CurShader. It destroys the old material, builds a new one from the new shader, and all 13 blits use it.

The other example is reading `material` with no blur beforehand. Today that passes a null shader to the Material constructor. With the new lines, the getter first resolves CurShader by ShaderName and then builds the material, so the property works on its own.

The fix belongs in the getter, because that is the single choke point every use goes through. I move the Shader.Find fallback into it, so the property resolves its own shader. Then, before the existing lazy-creation check, I add a comparison. If a material exists, CurShader is not null, and the material's shader is not CurShader, the old material is destroyed and the reference cleared. The existing `CurMaterial == null` branch then rebuilds it with the same hideFlags as before.

I use Object.DestroyImmediate rather than just dropping the reference. The material is created with HideAndDontSave, so nothing else will ever clean it up, and leaking one material per shader swap would be its own bug. DestroyImmediate works in both edit mode and play mode. Plain Destroy would complain outside play mode, and the reference is cleared right away anyway. With only UnityEngine imported, Object resolves to UnityEngine.Object, so no new import is needed.

The `CurShader != null` part of the comparison matters. If Shader.Find fails, because the shader is missing from the build, CurShader stays null. Without the guard, a perfectly good existing material would be destroyed and a new one attempted from null. With the guard, an existing material is kept in that situation. That is no worse than today's behaviour, where nothing is ever rebuilt. A caller who deliberately sets CurShader back to null gets the named shader looked up again. If that is the shader the material already uses, the comparison is equal and nothing is rebuilt.

Inside BlurRenderTexure, I also stop going around the getter. The body currently reads `material` for the SetFloat calls and the first two passes. For pass 2, though, it reaches directly into CurMaterial, with a comment explaining that it is the same object. Once the getter can replace the material, that assumption is exactly the sort of thing that drifts.

Instead, I fetch the material once at the top of the call into a local and use that local for both SetFloat calls and all three Blit variants. That way one call cannot mix two materials: the uniform set on one and the blit on another. It also skips the repeated property lookups inside the loop. Once the getter does the lookup, the Find block at the top of BlurRenderTexure is redundant, so it goes. The comment beside the pass-2 blit becomes false and goes with it.

I considered rebuilding the material from a setter on CurShader instead. But CurShader is a public field that Lua and C# callers assign directly. Turning it into a property would change how the reflection layer exposes it. A check at read time keeps the field exactly as it is and catches every way the shader can change.

Nothing else about the blur changes. The `_DownSampleValue` values, the pass indices 0, 1 and 2, the temporary buffer sizes and the returned buffer all stay the same. DoColor is untouched.

A test should pin down three cases. Reading `material` with CurShader null yields a material whose shader is the one Shader.Find returns for the blur shader name. Assigning a different shader to CurShader and reading `material` again yields a new material on that shader, and the previous material is destroyed. Running BlurRenderTexure twice without touching CurShader reuses the same material instance.

@@ -23,9 +23,9 @@
 	//进行Shader算法
 	public static RenderTexture BlurRenderTexure(RenderTexture sourceTexture)
 	{
-		if (CurShader == null){
-			CurShader = Shader.Find(ShaderName);
-		}	
+		// Fetch the material once so that every pass of this call uses the same, up to date
+		// material; the getter resolves CurShader and rebuilds the material if it has changed.
+		Material mat = material;
 		
 		RenderTexture rt = new RenderTexture(sourceTexture.width, sourceTexture.height, sourceTexture.depth);
 		
@@ -33,7 +33,7 @@
 		// 1024x768 into 256x192.
 		float cutSize = 1.0f / ((float)( 1 << DownSampleNum));
 		
-		material.SetFloat("_DownSampleValue", BlurSpreadSize * cutSize);
+		mat.SetFloat("_DownSampleValue", BlurSpreadSize * cutSize);
 		
 		
 		
@@ -45,24 +45,23 @@
 		buffer.filterMode = FilterMode.Bilinear;
 		
 		//1:直接把sourceTexture渲染进buffer中
-		Graphics.Blit(sourceTexture, buffer,material,0);
+		Graphics.Blit(sourceTexture, buffer,mat,0);
 		
 		for (int i = 0; i < BlurIterations; i++) {
 			
 			float iterationOffset = i * 1.0f;
-			material.SetFloat("_DownSampleValue", BlurSpreadSize * cutSize + iterationOffset);
+			mat.SetFloat("_DownSampleValue", BlurSpreadSize * cutSize + iterationOffset);
 			
 			//枯竭模糊
 			RenderTexture buffer0 = RenderTexture.GetTemporary(rtW, rtH, 0, sourceTexture.format);
-			Graphics.Blit(buffer, buffer0, material, 1);
+			Graphics.Blit(buffer, buffer0, mat, 1);
 			
 			RenderTexture.ReleaseTemporary(buffer);
 			buffer = buffer0;
 			
 			//AR模糊
 			buffer0 = RenderTexture.GetTemporary(rtW, rtH, 0, sourceTexture.format);
-			// CurMaterial is the same object as material, which was created by the getter above.
-			Graphics.Blit(buffer, buffer0, CurMaterial, 2);
+			Graphics.Blit(buffer, buffer0, mat, 2);
 			
 			RenderTexture.ReleaseTemporary(buffer);
 			buffer = buffer0;
@@ -76,8 +75,18 @@
 	public static Material material
 	{
 		get{
-			// Depends on CurShader being set first, which BlurRenderTexure does before its first
-			// use.
+			// Resolves the shader itself, so the material can be read before any blur has run.
+			if (CurShader == null){
+				CurShader = Shader.Find(ShaderName);
+			}
+			
+			// CurShader is public and may be replaced by callers; a material built from an
+			// older shader is destroyed and rebuilt from the current one.
+			if (CurMaterial != null && CurShader != null && CurMaterial.shader != CurShader){
+				Object.DestroyImmediate(CurMaterial);
+				CurMaterial = null;
+			}
+			
 			if (CurMaterial == null){
 				CurMaterial =  new Material(CurShader);
 				CurMaterial.hideFlags = HideFlags.HideAndDontSave;
